Paging through a table in the DATABASE mode grid is not reliable. When the grid is sorted on a column that holds repeated values, SQLite may order the tied rows differently from one page query to the next. Rows can then show up twice or not at all as the user scrolls. With no sort column the page queries have no ORDER BY, so page order is not guaranteed at all. Every page should come from one fixed, repeatable order of the table's rows. The user's chosen sort still comes first.

SupplyPageOfData builds one query per page: SELECT * FROM the quoted table, the optional WHERE, an optional ORDER BY, then LIMIT @limit OFFSET @offset. The ORDER BY exists only when Sort_Columns.ColumnName is set. It then names that single column with ASC or DESC. When no column is set there is no ORDER BY at all. The Cache asks for pages one at a time, each starting at a lowerPageBoundary. The grid therefore assumes that the rows at offsets 0 to 99 and the rows at offsets 100 to 199 come from the same sequence.

SQLite makes no such promise. Each query is planned and run on its own. Rows that are equal on the ORDER BY column may come back in any order, and the engine may pick a different index or a sorter from one query to the next. OFFSET then counts through a different order than the earlier page did. A table with a status column where thousands of rows say "open" is a good example. Sorting on status and scrolling can show the same row on two pages and never show another. With no ORDER BY the risk is smaller in practice, because a plain scan of a rowid table walks the rowid order. Still, nothing in the query asks for that order.

The fix is to make the ORDER BY total. After the user's sort column I append columns that identify a row uniquely. With no user sort, those columns become the whole ordering. Equal values on the sort column are then broken by the key, so every offset points at one specific row in every query.

Which columns make up that key depends on the kind of object the grid is showing. For a table with a declared primary key, PRAGMA table_info reports each key column with a nonzero pk value that gives its place in the key. I sort by that value so a compound key keeps its declared order. A WITHOUT ROWID table always has a declared primary key, so this case covers it. A table with no declared key still has rowid, so I fall back to the bare identifier rowid. I leave rowid unbracketed on purpose, so it means the hidden row id. A view has neither a key nor a rowid. For a view I add nothing and keep the current behaviour, since I cannot name a unique column for it. To tell a table from a view I read the type from sqlite_master, matching the name with NOCASE as SQLite does for table names. A temporary or attached table is not in the main sqlite_master, so the rowid fallback does not apply to it. A declared key is still found through the pragma.

I considered always ordering by rowid, because it is simple. It fails on views and on WITHOUT ROWID tables, where the query would fail outright with no such column. I also considered ordering by every column. That is expensive, and it still does not break ties between rows that are fully identical. The primary key is what the table itself says makes a row unique, so I use it.

Reading the key takes one query to sqlite_master and one pragma, and I do not want to repeat that for every page. The retriever caches the key together with the table name it belongs to. SupplyPageOfData can receive its own FilterParams, and that one may in principle name a different table. So the cache is checked against query.TableName rather than read blindly. The key is stored as finished ORDER BY expressions: bracketed through Quote for real columns, and bare for rowid.

Direction matters when building the terms. When the user sorts descending, I give the key the same direction. Reversing the sort then reverses the whole sequence, and that includes the order of the tied rows. When there is no sort column, Sort_Columns.sortorder says nothing useful, so the key runs ASC. If the sort column is itself the key column, I skip the repeat. The comparison is between the quoted forms and ignores case, because SQLite column names ignore case.

Here is an example for a table created with id INTEGER PRIMARY KEY and name TEXT, sorted on name ascending. The current query ends with ORDER BY [name] ASC LIMIT @limit OFFSET @offset, and two rows both named "Smith" may swap places between pages. The new query ends with ORDER BY [name] ASC, [id] ASC LIMIT @limit OFFSET @offset. Sorting the same table on id descending gives ORDER BY [id] DESC, with no repeated term. With no sort, the current query has no ORDER BY, and the new one has ORDER BY [id] ASC.

A second example is a log table with no declared key, sorted on level descending. The new ordering is ORDER BY [level] DESC, rowid DESC. A view over that table, with no sort, gives exactly the same SQL as today.

Callers see no new signatures. The Cache still gets DataTables of rows from lowerPageBoundary on. Columns and RowCount are untouched. The grid still builds its columns the same way and counts rows with the same filter. The difference callers will notice is the order of the rows: the same on every request, and keyed by primary key or rowid when no sort is chosen. The first page request also opens one extra connection to read the key. The key lists need System.Collections.Generic. The class summary and the SupplyPageOfData comment have to describe the stable order.

A test should pin down a few cases. Take a table with many equal values in the sort column. Fetch it page by page, in both directions, and check that the union of the pages holds every row exactly once. Each page should also match the same slice of a single full query. For tables without a declared key, the order should follow rowid, and a compound key should be ordered by its pk positions. Views should still return pages without an error. The test should switch the table name between calls to check that the cached key is not reused for the wrong table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 using GalneVan.Tools.SysGridView2.Enumerators;
@@ -8,13 +9,16 @@
 {
 	/// <summary>
 	/// Reads one table of a SQLite database for the DATABASE mode grid: its columns, the number of
-	/// rows that pass the filter, and pages of rows in the requested order.
+	/// rows that pass the filter, and pages of rows in the requested order. Ties in that order are
+	/// broken by the table's key, so that consecutive pages never overlap or leave rows out.
 	/// </summary>
 	public class DataRetriever
 	{
 		private readonly string m_connectionString;
 		private readonly FilterParams m_filterParams;
 		private DataColumnCollection m_columns;
+		private string[] m_keyColumns;
+		private string m_keyTableName;
 
 		public DataRetriever(string connectionString, FilterParams filterParams)
 		{
@@ -62,17 +66,32 @@
 
 		/// <summary>
 		/// The rows from lowerPageBoundary on, at most rowsPerPage of them, with the filter and sort
-		/// of filterParams (of this retriever's own when null).
+		/// of filterParams (of this retriever's own when null). The sort is followed by the table's key,
+		/// in the same direction, or replaced by the key ascending when no sort column is set.
 		/// </summary>
 		public DataTable SupplyPageOfData(int lowerPageBoundary, int rowsPerPage, FilterParams filterParams)
 		{
 			FilterParams query = filterParams ?? m_filterParams;
-			string orderBy = string.Empty;
+			List<string> orderTerms = new List<string>();
+			string sortColumn = null;
+			string direction = " ASC";
 
 			if (!string.IsNullOrEmpty(query.Sort_Columns.ColumnName))
 			{
-				orderBy = " ORDER BY " + Quote(query.Sort_Columns.ColumnName) + (query.Sort_Columns.sortorder == SortOrder.desc ? " DESC" : " ASC");
+				sortColumn = Quote(query.Sort_Columns.ColumnName);
+				direction = query.Sort_Columns.sortorder == SortOrder.desc ? " DESC" : " ASC";
+				orderTerms.Add(sortColumn + direction);
 			}
+
+			foreach (string key in KeyColumns(query.TableName))
+			{
+				if (!string.Equals(key, sortColumn, StringComparison.OrdinalIgnoreCase))
+				{
+					orderTerms.Add(key + direction);
+				}
+			}
+
+			string orderBy = orderTerms.Count == 0 ? string.Empty : " ORDER BY " + string.Join(", ", orderTerms.ToArray());
 
 			DataTable table = new DataTable();
 			using (SqliteConnection connection = new SqliteConnection(m_connectionString))
@@ -84,6 +103,49 @@
 				adapter.Fill(table);
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// Order expressions that identify a row of the table, in key order: the declared primary key,
+		/// else rowid for an ordinary table; empty for a view. Read once per table name.
+		/// </summary>
+		private string[] KeyColumns(string tableName)
+		{
+			if (m_keyColumns == null || m_keyTableName != tableName)
+			{
+				List<KeyValuePair<int, string>> primaryKey = new List<KeyValuePair<int, string>>();
+				string type;
+				using (SqliteConnection connection = new SqliteConnection(m_connectionString))
+				{
+					connection.Open();
+					using (SqliteCommand command = new SqliteCommand("SELECT type FROM sqlite_master WHERE name = @name COLLATE NOCASE", connection))
+					{
+						command.Parameters.AddWithValue("@name", tableName);
+						type = command.ExecuteScalar() as string;
+					}
+					using (SqliteCommand command = new SqliteCommand("PRAGMA table_info(" + Quote(tableName) + ")", connection))
+					using (SqliteDataReader reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							int position = Convert.ToInt32(reader["pk"]);
+							if (position > 0)
+							{
+								primaryKey.Add(new KeyValuePair<int, string>(position, Convert.ToString(reader["name"])));
+							}
+						}
+					}
+				}
+				primaryKey.Sort((a, b) => a.Key.CompareTo(b.Key));
+				List<string> keys = primaryKey.ConvertAll(pair => Quote(pair.Value));
+				if (keys.Count == 0 && type == "table")
+				{
+					keys.Add("rowid");
+				}
+				m_keyColumns = keys.ToArray();
+				m_keyTableName = tableName;
+			}
+			return m_keyColumns;
 		}
 
 		private static string From(FilterParams query)
